A participant's full name (Fio) and its parts (Surname, Name, Patronymic) are stored separately, and nothing keeps them consistent. Code that edits a person's name piece by piece, for example in an edit form, has to rebuild the full name by hand every time or the card shows a stale Fio. We want an opt-in option on a Person so that changes to the name parts rebuild the full name automatically. When the option is off, behaviour must stay exactly as it is today, including which change notifications are raised and when.

Today every property of Person is a plain backing field with an equality check and a PropertyChanged call. Fio, Surname, Name and Patronymic follow the same pattern, and the comments on Fio and in the header state plainly that none of them updates another. The data loader sets Fio, Surname and Patronymic from the same source row, but it never sets Name. Any later change to a part through a binding leaves Fio behind, though, and the card keeps showing the old full name.

I could make Fio a computed getter over the three parts. That would break the loader, which assigns Fio directly, and it would change what Fio returns for every existing record, including ones where the source sends a Fio that differs from a plain join of the parts. Rebuilding Fio inside the part setters unconditionally has a similar problem. Callers that subscribe to PropertyChanged, including the tests that collect event names, would suddenly see an extra "Fio" event after each part change. So the behaviour goes behind a flag that defaults to false. I name it Fio_sync, in the same Pascal-plus-underscore style as Fio_manag and Current_person, and I back it with a fio_sync field.

The flag is a notifying property like the others, so it can be bound in XAML. When it flips from false to true, it rebuilds Fio at once. Otherwise a freshly enabled card would keep the stale name until the next part edit. When it flips back to false, the rebuild helper returns early and Fio keeps its last value. Setting the flag to the value it already has is silent, as with every other setter here.

The rebuild lives in one private helper, RebuildFio, placed just above the PropertyChanged event. It walks surname, name and patronymic in that order and skips any that are null or whitespace. It trims each remaining part and joins them with single spaces. It then assigns the result through the Fio setter rather than the field, so the usual equality check decides whether a "Fio" event is raised. The three part setters call the helper right after their own OnPropertyChanged. Subscribers therefore see the part's event first and then "Fio", and only when the part really changed. The helper uses only string.IsNullOrWhiteSpace, Trim and concatenation, so no new import is needed.

For an example, take a person with Surname "Orlov", Name "Ivan", Patronymic null and Fio "Orlov I." from the source. Under the present lines, setting Patronymic to "Petrovich" raises only "Patronymic" and Fio stays "Orlov I.". Under the new lines with Fio_sync left false, the result is identical. With Fio_sync true, setting it first raises "Fio_sync" and then "Fio" with the value "Orlov Ivan". Setting Patronymic afterwards raises "Patronymic" and then "Fio", and Fio becomes "Orlov Ivan Petrovich".

There are a few edge cases. If all parts are empty or null while syncing, Fio becomes the empty string, not null. Because null and "" differ, that raises a "Fio" event the first time. I accept this, since an all-blank name should read as blank rather than keep an old value. A direct assignment to Fio while syncing is still stored, but the next part change overwrites it. Spaces inside a part are kept; only the outer whitespace is trimmed. The selected property and the manager and visibility fields are untouched.

The comments need adjusting. The header line saying that setting one name field never updates the others is no longer true without qualification, so it gains "by default" and a sentence about Fio_sync. The Fio summary likewise has to explain that the independence holds only while the flag is off and that a later part change overwrites a direct assignment.

Tests should pin down several things. With the flag off, setting Surname records exactly one name, "Surname". With it on, the names recorded are "Surname" then "Fio". Turning the flag on rebuilds immediately. Whitespace-only parts are skipped, and repeated identical assignments stay silent. A test that subscribes before the constructor's selected assignment is not possible, so the constructor is unaffected.

@@ -2,9 +2,10 @@
  * Bindable participant record holding identity, organization, contact details, a manager's name
  * and organization, and integer flags named for visibility. Every property compares the new value
  * with the stored one, stores it, then raises PropertyChanged, so assigning an equal value again
- * stays silent. Fio and its parts Surname, Name and Patronymic are independent fields, and setting
- * one never updates the others. The lowercase selected property holds selection state apart from
- * the record data.
+ * stays silent. Fio and its parts Surname, Name and Patronymic are independent fields by default,
+ * and setting one never updates the others. When Fio_sync is turned on, a change to any part
+ * rebuilds Fio from the non-empty parts. The lowercase selected property holds selection state
+ * apart from the record data.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, Fio is rebuilt from Surname, Name and Patronymic whenever one
+        /// of them changes, and once immediately when the flag is switched on.
+        /// </summary>
+        private bool fio_sync;
+
+        public bool Fio_sync
+        {
+            get { return fio_sync; }
+            set
+            {
+                if (fio_sync != value)
+                {
+                    fio_sync = value;
+                    OnPropertyChanged();
+                    RebuildFio();
+                }
+            }
+        }
+
         public string Employee_id
         {
             get { return employee_id; }
@@ -113,8 +134,9 @@
             }
         }
         /// <summary>
-        /// Stored as given and not rebuilt when Surname, Name or Patronymic change, so the two
-        /// forms can differ if only one side is updated.
+        /// Stored as given. While Fio_sync is off it is not rebuilt when Surname, Name or
+        /// Patronymic change, so the two forms can differ if only one side is updated. While
+        /// Fio_sync is on, the next change to a part overwrites a value assigned here.
         /// </summary>
         public string Fio
         {
@@ -137,6 +159,7 @@
                 {
                     surname = value;
                     OnPropertyChanged();
+                    RebuildFio();
                 }
             }
         }
@@ -149,6 +172,7 @@
                 {
                     name = value;
                     OnPropertyChanged();
+                    RebuildFio();
                 }
             }
         }
@@ -161,6 +185,7 @@
                 {
                     patronymic = value;
                     OnPropertyChanged();
+                    RebuildFio();
                 }
             }
         }
@@ -379,6 +404,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Does nothing while Fio_sync is off. Otherwise joins the trimmed, non-blank parts in the
+        /// order Surname, Name, Patronymic with single spaces and assigns the result through Fio,
+        /// so an unchanged result raises no event. All blank parts give an empty string.
+        /// </summary>
+        private void RebuildFio()
+        {
+            if (!fio_sync)
+                return;
+            string result = "";
+            foreach (var part in new[] { surname, name, patronymic })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (result.Length > 0)
+                    result += " ";
+                result += part.Trim();
+            }
+            Fio = result;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Any caller can raise an event for an arbitrary or empty name. The null check skips
